In the season task view, the selected week's tasks appear in the order the document holds them, so a finished task whose reward is waiting can sit below ones already collected. Players have to scroll to find what they can claim. Tasks with a claimable reward should come first, then unfinished ones, then collected ones, with the existing order kept within each group.

The loop over TargetTaskList keeps each task whose row.Week equals CurrWeek and appends it to CurTaskList. Nothing in that step looks at the status, so the list follows the document's order exactly, as the comment on the field says. Wrap content row i shows element i, so list order is screen order. A task that is ready to claim gets no better place than one collected long ago, although it is the only kind that offers the player a reward right away.

I want the order decided where the list is filled, because that list belongs to this handler. Sorting TargetTaskList itself would be shorter to write, but it is the document's data, and other readers may depend on its order. List.Sort on CurTaskList is the other obvious route, but it is not stable: two unfinished tasks could swap places for no visible reason. Placing each task as it is collected avoids that. I start at the end of the list and step back only past entries with a strictly greater rank, so equal ranks stay in document order. The lists are probably a handful of rows per week, so the repeated comparisons cost next to nothing.

The rank comes from a small helper: status 1, reward waiting, gives 0; status 0, unfinished, gives 1; status 2, collected, gives 2. Any other value gives 3, so a status this view does not know goes to the bottom and does not push a claimable task down. The raw status cannot serve as the key, because 0 would then come before 1.

Take a week whose tasks A, B, C and D have statuses 2, 0, 1 and 0. Today the rows read A, B, C, D, with the claimable C in third place. With the new placement A goes in first, B steps in front of it, C steps in front of both, and D stops behind B, which gives C, B, D, A. Once C is collected and its status becomes 2, the next fill gives B, D, A, C: C lands behind A because both rank 2 and A comes first in the document. A week where every task has the same status looks just as it does today.

The document calls Refresh on this handler, and that entry point needs no change. The comment on CurTaskList would become false, so it has to describe the new order. A collected row now moves down the list, so it should be checked that the scroll position still feels right after a claim, and that the claim goes by task Id and not by row index. A test should pin down the mixed example above, the kept order among equal statuses, and an unknown status ending up last.

@@ -44,8 +44,9 @@
         private IXUIList m_WeekList;
 
         /// <summary>
-        /// Tasks from the document's TargetTaskList whose row.Week equals CurrWeek, kept in
-        /// document order. Wrap content row index i shows element i.
+        /// Tasks from the document's TargetTaskList whose row.Week equals CurrWeek, ordered by
+        /// GetTaskOrder. Tasks with the same order value stay in document order. Wrap content row
+        /// index i shows element i.
         /// </summary>
         private List<BattlePassTaskData> CurTaskList = new List<BattlePassTaskData>();
         /// <summary>
@@ -174,7 +175,16 @@
             {
                 if (_doc.TargetTaskList[i].row.Week == this.CurrWeek)
                 {
-                    CurTaskList.Add(_doc.TargetTaskList[i]);
+                    BattlePassTaskData taskData = _doc.TargetTaskList[i];
+                    int order = GetTaskOrder(taskData);
+                    // Steps back only past tasks with a greater order value, so tasks with the
+                    // same value stay in document order.
+                    int pos = CurTaskList.Count;
+                    while (pos > 0 && GetTaskOrder(CurTaskList[pos - 1]) > order)
+                    {
+                        --pos;
+                    }
+                    CurTaskList.Insert(pos, taskData);
                 }
             }
             if(server)
@@ -186,6 +196,27 @@
             {
                 m_TaskScollView.ResetPosition();
             }
+        }
+
+        /// <summary>
+        /// Display order of a task within its week, smaller values first: reward waiting (status
+        /// 1), unfinished (status 0), reward collected (status 2), then any other status.
+        /// </summary>
+        private int GetTaskOrder(BattlePassTaskData taskData)
+        {
+            if (taskData.status == 1)
+            {
+                return 0;
+            }
+            if (taskData.status == 0)
+            {
+                return 1;
+            }
+            if (taskData.status == 2)
+            {
+                return 2;
+            }
+            return 3;
         }
 
         void OnTaskWrapContentUpdate(Transform t, int index)
